The "capture camera background" option of the showcase camera doesn't do what its name says. When it is off, the F12 capture still contains the camera's normal background (skybox or clear colour), so the screenshot never gets a transparent background. The choice of output format is also only refreshed by the editor inspector, so setting the option from code or in a build is ignored. Turning the option off should give a PNG whose background is transparent, with only the showcase object visible. Turning it on should give an opaque image with the background. The camera's own clear settings must be unchanged after the capture.

The capture path in LateUpdate sends the camera into a temporary RenderTexture and reads the pixels into a Texture2D of `textureFormat`. It then encodes them as PNG. The only influence captureCameraBackground has on the result is through `textureFormat`. OnValidate sets it to RGB24 when the flag is on and ARGB32 when it is off. The idea behind the ARGB32 branch is stated in the comment: it "keeps the alpha the camera renders". That is true, but it is not enough on its own.

The render itself never changes with the flag. camera.Render() clears the target using the camera's own clearFlags and backgroundColor, whatever they are in the scene. With a skybox, or a solid colour whose alpha is 1, every background pixel comes out fully opaque. ARGB32 then faithfully stores an alpha of 1 everywhere. So with the flag off, the PNG has an alpha channel but the background is still fully there. The flag only changes whether the file carries a redundant alpha channel, not whether the background is captured.

The second problem is where the format is decided. OnValidate is an editor-only callback. It fires when a value changes in the inspector or when the component loads in the editor. In a player build it never runs, so `textureFormat` keeps its field initializer, ARGB32, even when captureCameraBackground was serialized as true. The same happens when the flag is set from code. The scene setup elsewhere in the program configures this component through an initializer lambda (showcaseObject and rotateCamera), and nothing there would ever run OnValidate after such an assignment. So the flag can be set one way while the stored format says the other.

Example one: a component added from code with the defaults, so captureCameraBackground is false, on a camera that clears to a skybox. Today the capture is an ARGB32 texture. The background pixels are the sky with alpha 1, and the PNG looks like a normal opaque screenshot. After the change, the camera clears to Color.clear for that one render. The background pixels have alpha 0, and only the showcase object stays in the PNG.

Example two: captureCameraBackground is true in a build. Today `textureFormat` is still ARGB32, because OnValidate never ran. After the change, the format is worked out again just before the capture, so it is RGB24 and the image is opaque with the background.

For the format I move the branch out of OnValidate into a private helper. OnValidate calls the helper, so inspector changes still update the field as they do now. LateUpdate also calls it right before creating the textures. I keep OnValidate public and keep its name, because other code might call it. I also keep the `textureFormat` field rather than computing the format inline. That keeps the format decision in one place, with its comments next to it. The alternative of reading captureCameraBackground inline in LateUpdate would split the RGB24/ARGB32 decision across two methods.

For the background I change the camera's clear settings only around the one Render call. Before rendering I store camera.clearFlags and camera.backgroundColor. If the background is not wanted, I set SolidColor and Color.clear. After ReadPixels I put both values back. I considered setting the camera's clear flags once in Start, or when the flag changes, but that would change how the camera draws on screen in the editor every frame. The Game view would show a black or undefined background, and turning the flag back on would need the original values anyway. A change that lasts only for the capture leaves the on-screen view alone. Storing the previous values unconditionally and restoring them unconditionally keeps the code simple: when the flag is on, the restore just writes back what was already there.

The restore goes right after ReadPixels. At that point the pixels are already on the CPU side and the camera is no longer needed for this capture. It sits beside the existing lines that reset targetTexture and RenderTexture.active, which is where the comment already says the camera is tidied up. The restore must happen before anything can throw. File.WriteAllBytes can throw when the Screenshots folder is missing, and if that happened before the restore, the camera would stay stuck on a transparent clear. Placing the restore before the encoding and the file write avoids that.

The RenderTexture is currently created with only a width, height and depth, so its colour format is the platform default. To make sure the alpha written by the transparent clear survives into ReadPixels, I pass RenderTextureFormat.ARGB32 explicitly. When the background is captured, this changes nothing visible: RGB24 reads drop the alpha anyway, and the colour channels are the same.

The comment in OnValidate has to change because it becomes false. The ARGB32 branch no longer just "keeps the alpha the camera renders". The background is now actively cleared to transparent for the capture. I move that explanation into the helper next to each branch. I also document the public captureCameraBackground field, so the inspector tooltip and readers of the scene setup code know that off now means a transparent background. That is a visible change for callers that leave the flag at its default of false, such as the setup code that only sets showcaseObject and rotateCamera. Their screenshots will now have transparent backgrounds. That is exactly what the option claims to offer, so I call it out rather than hide it.

Edge cases: an object that uses additive or transparent materials will blend over alpha 0 instead of the sky, so its own pixels may come out partly transparent. That follows from asking for no background. A camera already set to SolidColor with an alpha-0 colour gives the same result as before. When the flag is on, nothing about the render changes apart from the explicit render texture format. Behaviour in edit mode is not affected: Input only reports F12 during play, so the capture path still runs only in play mode.

A test should pin down four things. With the flag off and a skybox camera, a pixel in an empty corner of the decoded PNG has alpha 0. With the flag on, the same pixel has alpha 1 and the PNG has no alpha channel. After either capture, camera.clearFlags and camera.backgroundColor equal their values from before the capture. Setting captureCameraBackground from code without touching the inspector still gives the matching format.

@@ -26,6 +26,11 @@
         public int screenResWidth = 1920;
         public int screenResHeight = 1080;
 
+        /**
+         * When true, the capture contains the camera's own background and is stored opaque. When false,
+         * the background is cleared to transparent for the capture, so only the showcase object stays
+         * visible in the PNG.
+         */
         public bool captureCameraBackground = false;
         public bool rotateCamera = false;
 
@@ -49,14 +54,26 @@
          */
         public void OnValidate()
         {
+            RefreshTextureFormat();
+        }
+
+
+        /**
+         * Pick the texture format that matches captureCameraBackground. OnValidate only runs in the
+         * editor when a value changes, so this is also called right before each capture to pick up
+         * values set from code or loaded in a build.
+         */
+        private void RefreshTextureFormat()
+        {
             if (captureCameraBackground)
             {
-                // RGB24 has no alpha channel, so the rendered background is stored opaque; ARGB32
-                // keeps the alpha the camera renders.
+                // RGB24 has no alpha channel, so the rendered background is stored opaque.
                 textureFormat = TextureFormat.RGB24;
             }
             else
             {
+                // ARGB32 keeps alpha; the background is cleared to transparent for the capture, so
+                // only the showcase object stays visible.
                 textureFormat = TextureFormat.ARGB32;
             }
         }
@@ -90,8 +107,24 @@
         {
             if (UnityEngine.Input.GetKeyDown(KeyCode.F12))
             {
-                RenderTexture renderTexture = new RenderTexture(screenResWidth, screenResHeight, 24);
+                // OnValidate does not run for values set from code or in a build, so the format is
+                // resolved again here.
+                RefreshTextureFormat();
+
+                // An explicit ARGB32 render texture, so alpha survives the render whatever the
+                // platform's default format is.
+                RenderTexture renderTexture = new RenderTexture(screenResWidth, screenResHeight, 24, RenderTextureFormat.ARGB32);
                 camera.targetTexture = renderTexture;
+
+                // Without the background, the camera clears to a fully transparent colour for this
+                // render only; its own clear settings are put back after the pixels are read.
+                CameraClearFlags previousClearFlags = camera.clearFlags;
+                Color previousBackgroundColor = camera.backgroundColor;
+                if (!captureCameraBackground)
+                {
+                    camera.clearFlags = CameraClearFlags.SolidColor;
+                    camera.backgroundColor = Color.clear;
+                }
                 
                 Texture2D texture2D = new Texture2D(screenResWidth, screenResHeight, textureFormat, false);
                 // Renders one frame into the texture, then makes it active because ReadPixels
@@ -99,6 +132,11 @@
                 camera.Render();
                 RenderTexture.active = renderTexture;
                 texture2D.ReadPixels(new Rect(0, 0, screenResWidth, screenResHeight), 0, 0);
+
+                // Restore the camera's clear settings before anything below can throw, so the
+                // on-screen view never stays on the transparent clear.
+                camera.clearFlags = previousClearFlags;
+                camera.backgroundColor = previousBackgroundColor;
                 
                 // Target and active texture are cleared before the render texture is destroyed, so
                 // nothing still points at it.
